When a quit guard vetoes App.Quit(), the app has no good way to carry on with "are you sure?". Nothing tells the subclass or other code that the quit was refused, and once the user confirms, a second Quit() asks the same guards again, so each must remember that it was already answered. Callers should be able to call Quit(true) to go ahead without asking the guards, and the app subclass and outside code should both hear about a refused quit. If the quit goes through while they react, Quit() should return true. Otherwise, plain Quit() calls must keep working as now.

Quit currently has one path. If the app is initialized and not already shutting down, it builds a Whether in And mode that starts at true, hands it to every QuitGuard handler, and returns false if Value reads false afterwards. That is a clean veto, but it is where the story ends: the only party that learns of the refusal is whoever called Quit, through the return value.

The usual reason to veto a quit is to ask the user first. With the present lines, a guard has to do two jobs at once: vote false and open the dialog. If two guards both vote false, each may open its own, because neither knows the combined result. When the user then confirms, the dialog calls Quit again, the same guards run again, and they vote false again unless each keeps a private "already confirmed" flag. That flag belongs in the quit path, not in every subscriber.

So I want two things that serve one flow. The first is a way to quit without consulting the guards, which I express as Quit(bool force). The second is a notice that goes out once after the vote, when the combined answer is known to be no. I follow the file's habit of pairing a protected virtual hook with a static event: OnQuitVetoed for the subclass, and QuitVetoed for everyone else.

I keep the parameterless Quit and let it call Quit(false) instead of giving the existing method an optional parameter. Existing calls such as App.Quit() in the tests would compile either way, but a method group converted to Func<bool> would stop matching if the signature gained a parameter. I also considered clearing QuitGuard before a confirmed quit. That would need no new overload, but code outside the class cannot assign a static event, and dropping other people's subscriptions just to skip one vote is the wrong tool.

Force skips only the vote. The early return for an app that is not initialized, or whose OnShutdown hook is already running, stays ahead of it, so Quit(true) called from inside that hook still returns true and does nothing more. Force means "do not ask", not "run the shutdown again".

Reentrancy needs the most care. A QuitVetoed handler, or the hook, may call Quit(true) on the spot, for example because a blocking dialog has just returned yes. By the time the outer call resumes, the app is already down. A fixed return false would tell the caller that the quit was refused when it actually happened. I therefore return !App.IsInitialized from the veto branch. The property already returns false when no singleton exists, so it is safe to read after a shutdown. This does touch one existing corner: a guard that brings the app down itself and still votes false now makes the outer call report true, where today it reports false. I think true is the honest answer there, and it fits the documented meaning of the result.

The same concern decides the order of the notices. If a guard has already forced the quit during the vote, there is no veto left to report, so the hook runs only while the app is still initialized. The event is read after the hook, not before it. Shutdown sets the static events to null, and QuitVetoed has to join that list, so a quit forced inside the hook leaves nothing to raise. One limit remains: if several handlers listen to QuitVetoed and the first forces the quit, the others are still called, because a delegate being invoked keeps its list. That seems acceptable for a notification.

Take an initialized app with one guard that leaves Value at false, where nobody reacts to the refusal. Today Quit() returns false in silence. Under the new lines it returns false as well, since IsInitialized is still true, but OnQuitVetoed and QuitVetoed run first. If the user then confirms and the dialog calls Quit(true), the guard condition is false at its first operand, the handler never runs, and the code goes straight on to the shutdown. If a QuitVetoed handler makes that call immediately instead, IsInitialized reads false on return and the outer Quit() gives true.

Two comments have to move with the behaviour. The summary above the events counts nine of them cleared by Shutdown, and that becomes ten. The remark on the shared Whether says Shutdown never starts after a false vote. That is too strong once a handler can force the quit, so it should speak of this call only.

A test should pin down that a vetoed Quit() returns false, raises the notice exactly once and leaves the app initialized; that Quit(true) returns true without calling the guard; and that forcing the quit from a QuitVetoed handler makes the outer call return true. It is also worth checking that a QuitVetoed subscriber from one run is gone after shutdown, because a leftover dialog opener would surface in the next one.

@@ -44,22 +44,45 @@
         }
 
         /// <summary>
+        /// Asks QuitGuard before quitting; see Quit(bool) for the meaning of the result.
+        /// </summary>
+        public static bool Quit()
+        {
+            return Quit(false);
+        }
+
+        /// <summary>
         /// Returns true when there is nothing to stop (not initialized, or a shutdown already
-        /// running) or when the quit went ahead. Returns false only when QuitGuard vetoed it.
-        /// </summary>
-        public static bool Quit()
+        /// running) or when the quit went ahead. Returns false only when QuitGuard vetoed it and
+        /// the app is still running afterwards. With force set, QuitGuard is not asked, so a quit
+        /// that the user has already confirmed cannot be vetoed again.
+        /// </summary>
+        public static bool Quit(bool force)
         {
             if (!App.Instance.isInitialized || App.Instance.isShuttingdown) return true;
 
             // quit guard
-            if (App.QuitGuard != null)
+            if (!force && App.QuitGuard != null)
             {
                 // All handlers share one Whether that starts at true in And mode; if Value reads
-                // false after they run, Shutdown never starts.
+                // false after they run, this call does not start Shutdown.
                 var result = new Whether(Whether.Mode.And, true);
                 App.QuitGuard.Invoke(result);
                 if (!result.Value)
-                    return false;
+                {
+                    // A guard handler may itself have forced the quit, which leaves no veto to
+                    // report.
+                    if (App.IsInitialized)
+                        App.Instance.OnQuitVetoed();
+
+                    // Read after the hook: a quit forced there has dropped every subscriber.
+                    if (App.QuitVetoed != null)
+                        App.QuitVetoed();
+
+                    // Still initialized means the veto stands; otherwise the quit was forced
+                    // while the handlers ran.
+                    return !App.IsInitialized;
+                }
             }
 
             // shutdown
@@ -123,6 +146,7 @@
             App.Shuttingdown = null;
             App.AppPaused = null;
             App.QuitGuard = null;
+            App.QuitVetoed = null;
             Launcher.Instance.OnShutdown();
         }
 
@@ -367,6 +391,14 @@
         {
         }
 
+        /// <summary>
+        /// Called when QuitGuard has refused a quit, before the QuitVetoed handlers. Quit(true) may
+        /// be called from here to go ahead anyway.
+        /// </summary>
+        protected virtual void OnQuitVetoed()
+        {
+        }
+
         protected virtual void OnShutdown()
         {
         }
@@ -382,7 +414,7 @@
         }
 
         /// <summary>
-        /// Static events, all nine set to null by Shutdown. For those taking a Whether, a false
+        /// Static events, all ten set to null by Shutdown. For those taking a Whether, a false
         /// Value after the handlers run fails the step.
         /// </summary>
         public static event Action<Whether> Preparing;
@@ -395,6 +427,12 @@
         public static event Action<bool> AppPaused;
         public static event Action<Whether> QuitGuard;
 
+        /// <summary>
+        /// Raised once per refused quit, after all QuitGuard handlers have voted. This is the place
+        /// to ask the user for confirmation and then call Quit(true).
+        /// </summary>
+        public static event Action QuitVetoed;
+
         private bool isInitialized = false;
         private bool isShuttingdown = false;
     }
